When a player picks the steering-wheel layout and then pauses and resumes, the controls come back wrong: the left and right arrow buttons reappear next to the wheel. The same happens when a level starts with that layout already saved. Resuming should restore exactly what was picked. Each layout should come back the same way every time: steering wheel with race, brake and handbrake; arrow buttons with race, brake and handbrake; or the steer and gas sliders. This holds after a pause, at level start, and right after switching layouts.

ScaleChangetoOne is the routine that brings the in-game controls back. Its branch on GameManager.instance.setingchose is meant to lay out whichever control scheme is stored. The three switch handlers store these numbers: steering stores 1, slider stores 0 and butons stores 2. The 0 branch agrees with slider. It shows the steer and gas sliders and hides the buttons. The 2 branch agrees with butons, bringing back the arrows at scale 0.9497759, 1.354724, 0.7628521 together with brake and handbrake.

The 1 branch does not agree with steering. It activates leftbtn and rightbtn and gives them the arrow scale. It zero-scales nothing and never activates steeringoptn, only setting its scale to 1.2. The steering handler, by contrast, hides both arrows, zero-scales them and activates steeringoptn at 1.2. So whenever ScaleChangetoOne runs with layout 1 stored, the arrow buttons appear on top of the wheel layout. That includes a resume after a pause, and a level start, where DeactiveDialogueBox probably ends in ScaleChangetoOne. In the same case the wheel shows only if it happened to be active already.

The handlers hide this mismatch only at the moment of switching. Each calls resume_game first, and resume_game runs ScaleChangetoOne with the old stored value. Each handler then repeats the whole layout by hand and writes setingchose at the end. The existing doc comment on steering says this in so many words. The layout therefore lives in two places, and the copy in ScaleChangetoOne is the one that drifted. It is also the copy that runs on every resume.

I want ScaleChangetoOne to be the only description of each layout. Its layout 1 should match steering. That means leftbtn and rightbtn inactive and scaled to 0, racebtn, brakebtn and handbrakis active at their usual scales, and steeringoptn active at 1.2. Layout 2 should also hide steeringoptn and zero its scale, because that branch leaves the wheel alone today and only butons' own lines hide it. Layout 2 should also activate racebtn, which butons did explicitly. Layout 0 should zero-scale steeringoptn as slider did, on top of the SetActive(false) it already does. With those additions, each branch sets every widget that the matching handler's body set.

After that, the handlers only need to store the new value first and then call resume_game. ScaleChangetoOne then lays out the new scheme directly, and their hand-written bodies can go. I prefer this to the obvious alternative of patching the 1 branch and leaving the handlers as they are. If both copies remain, the next small edit to one of them reopens the same gap. Having the handlers go through ScaleChangetoOne also means that switching a layout and resuming with that layout behave the same by construction.

I checked that the handlers keep their visible results. For steering, the new layout 1 sets geardriveoptn active, both sliders inactive, the arrows hidden at scale 0, and race, brake and handbrake active at 0.8, 0.7, 1 and 0.8, 0.8, 1. It also sets steeringoptn active at 1.2. That is everything the old body set. The only extra is btnsteering and btntouch being set inactive, which every branch of ScaleChangetoOne already did during the old resume_game call. For slider and butons, the matching branches now include the racebtn and steeringoptn lines their bodies had, so nothing they used to do is lost. Update still swaps race and brake every frame for layouts other than 0, as before. Activating racebtn in ScaleChangetoOne only sets the first frame right.

Here is an example. A player is in the wheel layout with setingchose at 1, pauses, and taps resume. Today ScaleChangetoOne runs its 1 branch, and leftbtn and rightbtn come back active at 0.9497759, 1.354724, 0.7628521 beside the wheel. With the new branch, both stay inactive at scale 0 and steeringoptn is active at 1.2. A second example is switching from the wheel to the buttons. Today resume_game first lays out layout 1, and butons then hides the wheel by hand. With the change, setingchose is 2 before resume_game runs, so the 2 branch hides steeringoptn and shows the arrows in one pass. The end state is the same.

One behaviour changes in a way callers can notice, and it is the point of the work. In layout 1, ScaleChangetoOne now hides the arrows and activates the wheel. A level that starts with layout 1 saved therefore opens with the wheel and no arrows. The three handlers still leave setingchose at 0, 1 and 2 exactly as before. The only difference is that the value is written before resume_game instead of after it, and nothing between those two points reads it except ScaleChangetoOne. Another layout routine elsewhere probably uses a different numbering, and existing expectations rely on it, so I leave it alone. The doc comments on ScaleChangetoOne and steering describe the old arrangement and need rewriting to match.

A test should pin down the layout after a pause in each scheme. After steering, btnpause and resume_game, leftbtn and rightbtn should be inactive and steeringoptn active at scale 1.2. After butons, a pause and a resume, steeringoptn should be inactive and the arrows active. After slider, a pause and a resume, the sliders should be active with race, brake and handbrake hidden. A test should also check that each handler still leaves the stored setingchose at 1, 0 and 2.

@@ -678,11 +678,13 @@
 		}
 	}
     /// <summary>
-    /// Restores the in-game HUD and sets scalone so that Update resumes its button swap; the timer
-    /// dialog returns only in scene mode 0. Layouts 1 and 2 both bring back the left and right
-    /// arrows, brake and handbrake at their normal scales, and layout 1 also scales the steering
-    /// option to 1.2. Layout 0 shows the steer and gas sliders and hides and zero-scales every
-    /// button and the gear and steering options.
+    /// Restores the in-game HUD for the stored layout and sets scalone so that Update resumes its
+    /// button swap; the timer dialog returns only in scene mode 0. Layout 1 brings back the
+    /// steering option at scale 1.2 with race, brake and handbrake and hides the left and right
+    /// arrows. Layout 2 brings back the arrows with race, brake and handbrake and hides the
+    /// steering option. Layout 0 shows the steer and gas sliders and hides and zero-scales every
+    /// button and the gear and steering options. steering, slider and butons rely on this to lay
+    /// out their controls, so a resume always matches the layout that was picked.
     /// </summary>
     public void ScaleChangetoOne()
     {
@@ -704,17 +706,22 @@
 			gasslider.SetActive (false);
 			btnsteering.SetActive (false);
 			btntouch.SetActive (false);
-			leftbtn.SetActive (true);
-			rightbtn.SetActive (true);
+			leftbtn.SetActive (false);
+			rightbtn.SetActive (false);
+			racebtn.SetActive (true);
 			brakebtn.SetActive (true);
 			handbrakis.SetActive (true);
+			steeringoptn.SetActive (true);
 			steeringoptn.transform.localScale = new Vector3 (1.2f, 1.2f, 1.2f);
-			leftbtn.transform.localScale = new Vector3 (0.9497759f, 1.354724f, 0.7628521f);
-			rightbtn.transform.localScale = new Vector3 (0.9497759f, 1.354724f, 0.7628521f);
+			leftbtn.transform.localScale = new Vector3 (0f, 0f, 0f);
+			rightbtn.transform.localScale = new Vector3 (0f, 0f, 0f);
 			racebtn.transform.localScale = new Vector3 (0.8f, 0.7f, 1f);
 			brakebtn.transform.localScale = new Vector3 (0.8f, 0.7f, 1f);
 			handbrakis.transform.localScale = new Vector3 (0.8f, 0.8f, 1f);
 		} else if (GameManager.instance.setingchose==2) {
+			racebtn.SetActive (true);
+			steeringoptn.SetActive (false);
+			steeringoptn.transform.localScale = new Vector3 (0f, 0f, 0f);
 			geardriveoptn.SetActive (true);
 			steerslider.SetActive (false);
 			gasslider.SetActive (false);
@@ -730,6 +737,7 @@
 			leftbtn.transform.localScale = new Vector3 (0.9497759f, 1.354724f, 0.7628521f);
 			rightbtn.transform.localScale = new Vector3 (0.9497759f, 1.354724f, 0.7628521f);
 		} else if (GameManager.instance.setingchose==0) {
+			steeringoptn.transform.localScale = new Vector3 (0f, 0f, 0f);
 			btntouch.SetActive (false);
 			steerslider.SetActive (true);
 			gasslider.SetActive (true);
@@ -1034,33 +1042,14 @@
 	}
 
     /// <summary>
-    /// resume_game runs first, and its ScaleChangetoOne lays out controls for the old setingchose.
-    /// The lines after it set the steering-wheel layout, and setingchose is stored as 1 last, so
-    /// later calls to ScaleChangetoOne use layout 1.
+    /// setingchose is stored as 1 first, so the ScaleChangetoOne run by resume_game lays out the
+    /// steering-wheel layout with race, brake and handbrake, and later resumes restore the same
+    /// layout.
     /// </summary>
     public void steering()
     {
+		GameManager.instance.setingchose = 1;
         resume_game();
-		gasslider.SetActive(false);
-        steerslider.SetActive(false);
-        geardriveoptn.SetActive(true);
-        leftbtn.SetActive(false);
-        rightbtn.SetActive(false);
-        racebtn.SetActive(true);
-        brakebtn.SetActive(true);
-        handbrakis.SetActive(true);
-        racebtn.transform.localScale = new Vector3(0.8f, 0.7f, 1);
-        brakebtn.transform.localScale = new Vector3(0.8f, 0.7f, 1);
-        handbrakis.transform.localScale = new Vector3(0.8f, 0.8f, 1);
-        leftbtn.transform.localScale = new Vector3(0, 0, 0);
-        rightbtn.transform.localScale = new Vector3(0, 0, 0);
-        brakebtn.SetActive(true);
-        handbrakis.SetActive(true);		
-		steeringoptn.SetActive(true);
-        steeringoptn.transform.localScale = new Vector3(1.2f, 1.2f, 1.2f);
-
-		GameManager.instance.setingchose = 1;
-
 	}
 
     /// <summary>
@@ -1069,23 +1058,8 @@
     /// </summary>
     public void slider()
     {
+        GameManager.instance.setingchose = 0;
         resume_game();
-        steerslider.SetActive(true);
-        gasslider.SetActive(true);
-        leftbtn.SetActive(false);
-        rightbtn.SetActive(false);
-        leftbtn.transform.localScale = new Vector3(0, 0, 0);
-        rightbtn.transform.localScale = new Vector3(0, 0, 0);
-        racebtn.SetActive(false);
-        brakebtn.SetActive(false);
-        handbrakis.SetActive(false);
-        racebtn.transform.localScale = new Vector3(0f, 0f, 0f);
-        brakebtn.transform.localScale = new Vector3(0f, 0f, 0f);
-        handbrakis.transform.localScale = new Vector3(0f, 0f, 0f);
-        geardriveoptn.SetActive(false);
-        steeringoptn.SetActive(false);
-        steeringoptn.transform.localScale = new Vector3(0, 0, 0);
-        GameManager.instance.setingchose = 0;
     }
 
     /// <summary>
@@ -1095,22 +1069,7 @@
     /// </summary>
     public void butons()
     {
+		GameManager.instance.setingchose = 2;
         resume_game();
-		gasslider.SetActive(false);
-		steerslider.SetActive(false);
-        racebtn.SetActive(true);
-        brakebtn.SetActive(true);
-        handbrakis.SetActive(true);
-        racebtn.transform.localScale = new Vector3(0.8f, 0.7f, 1);
-        brakebtn.transform.localScale = new Vector3(0.8f,0.7f,1);
-        handbrakis.transform.localScale = new Vector3(0.8f, 0.8f, 1);
-        geardriveoptn.SetActive(true);
-        steeringoptn.SetActive(false);
-		steeringoptn.transform.localScale = new Vector3(0, 0, 0);
-        leftbtn.transform.localScale = new Vector3(0.9497759f, 1.354724f, 0.7628521f);
-        rightbtn.transform.localScale = new Vector3(0.9497759f, 1.354724f, 0.7628521f);
-        leftbtn.SetActive(true);
-        rightbtn.SetActive(true);
-		GameManager.instance.setingchose = 2;
 	}
 }
